Every dictionary entry is written as a key/value pair message, and all five pair writers repeat the same layout of key in field 1 and value in field 2. The reading side keeps these numbers in one place. The writing side should match that, so the pair layout is defined once and a new pair type cannot drift from what the reader expects. The saved bytes must not change.

The serializer depends on Write and Read agreeing on every field number. For dictionary entries, the reading half already keeps this in one place. ReadPair owns the header loop and maps field 1 to the key and field 2 to the value. Each Read overload for a KeyValuePair only supplies how to decode its key and its value. The writing half does not follow this shape. Each of the five Write overloads for a pair spells out both numbers itself: WriteString(1, obj.Key, dest) or WriteInt32(1, (int)obj.Key, dest), and then the value under 2. The "[1] Key, [2] Value" convention therefore lives in six places. A new pair type written by copying one of these overloads could swap the numbers or pick the wrong encoder. ReadPair would then quietly skip the field or put the value into the key, with no error.

I want a write-side counterpart to ReadPair. It takes the pair plus one writer for the key and one for the value, and calls them with fields 1 and 2. Each pair overload then shrinks to a single call. For string and int parts, that call passes the existing WriteString and WriteInt32 method groups, whose (field, value, dest) shape fits an Action<int, K, ProtoWriter> directly. For the enum keys, AchievementID and GoodieSlot, it passes a small lambda that casts to int before calling WriteInt32, just as the current bodies do. K and V are inferred from the pair argument, so these calls need no explicit type arguments. I considered named constants for the two field numbers. They would still leave every writer to pair the right constant with the right member, so they do not remove the duplication. The helper sits next to ReadPair so the two halves of the layout can be read side by side.

Nothing observable changes. WriteSub still frames each pair as a length-prefixed sub-message, and the helper makes the same calls in the same order as before. The pair ("gold", 5) as a KeyValuePair<string, int> is written today as a string field 1 holding "gold" followed by a varint field 2 holding 5. Afterwards it produces the same two fields, because the helper calls WriteString(1, "gold", dest) and then WriteInt32(2, 5, dest). A pair with a null string key still omits field 1, because WriteString keeps its null check. Reading it back still gives a null key, and ReadEntry's indexer then throws as it does today.

The overload signatures stay the same, so the dispatching code that casts a value to, say, KeyValuePair<int, string> or KeyValuePair<GoodieSlot, string> and calls Write still binds to the same methods. The Read overloads are untouched. The comment heading the pair section should now say that the numbering is held only by the two helpers.

A test should pin the bytes. For each of the five pair types it should serialize a dictionary with a known entry and compare the result against the output produced before the refactor. It should also include a KeyValuePair<string, string> with a null value, which must still write only field 1, and an enum-keyed pair whose key value is zero, which must still write field 1 as a varint 0.

@@ -304,10 +304,9 @@
             WriteInt32(2, obj.y, dest);
         }
 
-        // Pairs: [1] Key, [2] Value.
+        // Pairs: [1] Key, [2] Value, numbered only in WritePair and ReadPair.
         private static void Write(KeyValuePair<string, int> obj, ProtoWriter dest) {
-            WriteString(1, obj.Key, dest);
-            WriteInt32(2, obj.Value, dest);
+            WritePair(obj, dest, WriteString, WriteInt32);
         }
 
         private static KeyValuePair<string, int> Read(KeyValuePair<string, int> obj, ProtoReader source) {
@@ -317,8 +316,7 @@
         }
 
         private static void Write(KeyValuePair<int, string> obj, ProtoWriter dest) {
-            WriteInt32(1, obj.Key, dest);
-            WriteString(2, obj.Value, dest);
+            WritePair(obj, dest, WriteInt32, WriteString);
         }
 
         private static KeyValuePair<int, string> Read(KeyValuePair<int, string> obj, ProtoReader source) {
@@ -326,8 +324,7 @@
         }
 
         private static void Write(KeyValuePair<string, string> obj, ProtoWriter dest) {
-            WriteString(1, obj.Key, dest);
-            WriteString(2, obj.Value, dest);
+            WritePair(obj, dest, WriteString, WriteString);
         }
 
         private static KeyValuePair<string, string> Read(KeyValuePair<string, string> obj, ProtoReader source) {
@@ -335,8 +332,7 @@
         }
 
         private static void Write(KeyValuePair<AchievementID, int> obj, ProtoWriter dest) {
-            WriteInt32(1, (int)obj.Key, dest);
-            WriteInt32(2, obj.Value, dest);
+            WritePair(obj, dest, (field, key, w) => WriteInt32(field, (int)key, w), WriteInt32);
         }
 
         private static KeyValuePair<AchievementID, int> Read(KeyValuePair<AchievementID, int> obj, ProtoReader source) {
@@ -346,8 +342,7 @@
         }
 
         private static void Write(KeyValuePair<GoodieSlot, string> obj, ProtoWriter dest) {
-            WriteInt32(1, (int)obj.Key, dest);
-            WriteString(2, obj.Value, dest);
+            WritePair(obj, dest, (field, key, w) => WriteInt32(field, (int)key, w), WriteString);
         }
 
         private static KeyValuePair<GoodieSlot, string> Read(KeyValuePair<GoodieSlot, string> obj, ProtoReader source) {
@@ -486,6 +481,15 @@
         private static void ReadEntry<K, V>(Dictionary<K, V> dict, Func<KeyValuePair<K, V>, ProtoReader, KeyValuePair<K, V>> read, ProtoReader source) {
             KeyValuePair<K, V> pair = ReadSub(new KeyValuePair<K, V>(), read, source);
             dict[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// The write side of ReadPair: the key always goes under field 1 and the value under
+        /// field 2, so each pair type only names how its key and its value are encoded.
+        /// </summary>
+        private static void WritePair<K, V>(KeyValuePair<K, V> obj, ProtoWriter dest, Action<int, K, ProtoWriter> writeKey, Action<int, V, ProtoWriter> writeValue) {
+            writeKey(1, obj.Key, dest);
+            writeValue(2, obj.Value, dest);
         }
 
         /// <summary>
